In the sliding block puzzle the block only stops at a wall, the edge or the exit, so a slide often cannot be taken back. One wrong move can leave it where no series of slides leads to the exit, and nothing reports that or lets the player try the same maze again.

We want to be able to ask whether the exit is out of reach from where the block stands, and to put the block back where it began, walls and exit unchanged, with the puzzle's FSM told so the picture can follow. A solved puzzle stays solved.

The rule in the class summary is the source of the trouble: the block slides until a wall, the edge or the exit stops it. That makes moves one-way in many places. A block that starts in the middle of an edge and slides to a corner has nothing to stop it at its old cell when it slides back. So the set of cells it can stop on can shrink as the player moves, and the exit can drop out of that set.

Generation records where the block begins only by writing it into currentPosition. That field is the live position, so the beginning is forgotten as soon as the block slides. Even a caller that wanted to offer another try on the same maze has no value to go back to, unless it kept its own copy before the first move.

A small maze shows it. Take walls at (5, 6), (2, 5), (3, 6), (3, 2), (2, 3) and (4, 3), a start at (5, 0) and the exit at (3, 3). Right stops at (5, 5), Up stops at (3, 5) under the wall, and Left stops on the exit. If the player opens with Up instead, the block goes to (0, 0). From there Right and Down only lead to the other corners, since no wall stands on the border lines, and every later slide goes from corner to corner. Today the player circles there with puzzleCompleted false and no sign that it is hopeless.

With the new members, IsStuck gives false at (5, 0), because the search from that cell meets (3, 3). After the slide up it gives true, because the search from (0, 0) meets only the four corners. ReturnToStart then sets currentPosition to (5, 0) again, and Right, Up, Left solves the same maze.

For the question itself I reuse Farthest with the present walls, the present position and the exit cell. It fills a dictionary with the stops it reaches, so the answer is simply whether the exit is among them. Passing the exit cell matters: the block halts there even without a wall behind it, and a search that let it slide past would call some good positions hopeless. The returned farthest stop is of no interest here and is ignored. The grid is ten by ten, so a fresh search per question costs little, and computing it on demand means there is no flag to go stale if something sets currentPosition directly.

I considered making generation reject mazes with dead ends. That would change which maze a seed yields, and it might leave few candidates that need enough moves, so I leave generation's choice alone. Recording the start beside currentPosition draws no random number and affects no comparison, so the same seed still gives the same maze. Calling GenerateResult again as a retry is no substitute either, since it builds a result anew and does not promise the same maze to every caller.

I also considered sending the block back automatically from Move. The PlayMaker action that moves the block stores the value returned by MoveUp and its siblings, and probably animates from the positions it read beforehand. A silent jump inside Move would put the drawn block out of step. Some designers may also want the player to notice the dead end alone. So the check and the return are separate calls, and the move methods keep their results.

The return does need to reach the scene, because the action that builds the maze places the block from currentPosition only when it runs. The file already has a way to do this: it looks up the PlayMakerFSM component and sends OnNewPuzzleResult if there is one. I move that lookup into TellFSM and have the return send its own event, OnBlockReturned. Sending OnNewPuzzleResult would be wrong, since the result has not changed and an FSM may rebuild everything on it. An FSM without a transition for the new event should simply carry on, though the scenes that want a retry have to be wired for it.

The edge cases are few. Once the puzzle is solved, ReturnToStart does nothing, so it cannot leave a completed puzzle with its block away from the exit, and no event goes out. IsStuck is false on the exit, because the search counts the cell it begins from. Returning when the block is already at its start is harmless: the position is the same and the FSM is told again, which at worst redraws it in place.

A test should generate a puzzle and check that startPosition equals currentPosition and that IsStuck is false. It should then make some slides, call ReturnToStart, and check that the block is back while walls and targetPosition are unchanged. Another should solve a maze and check that a return leaves currentPosition on the exit. For dead ends, a test can try seeds and slides until IsStuck is true, then confirm that no further series of slides completes the puzzle until the block is returned.

@@ -5,6 +5,8 @@
 /// Sliding block puzzle: a block on a 10x10 maze slides in the chosen direction until a wall, the
 /// edge or the exit stops it, and the puzzle is solved when it stops on the exit. Cells are
 /// (x, y) with x the line, counting down, and y the column, counting right.
+/// A slide cannot always be taken back, so the block may stop where the exit is out of reach:
+/// IsStuck tells so and ReturnToStart gives the same maze another try.
 /// </summary>
 public class PuzzleSlidingBlocks : Puzzle
 {
@@ -34,6 +36,9 @@
     public Vector2 targetPosition;
     [HideInInspector]
     public Vector2 currentPosition;
+    /// <summary>Where the block stood when the maze was generated.</summary>
+    [HideInInspector]
+    public Vector2 startPosition;
     [HideInInspector]
     public bool puzzleCompleted;
 
@@ -82,16 +87,13 @@
                 wallCells = cells;
                 walls = newWalls.ToArray();
                 currentPosition = start;
+                startPosition = start;
                 targetPosition = farthest;
             }
         }
         Logger.Log("PuzzleSlidingBlocks - exit " + targetPosition + " from " + currentPosition + " in " + bestMoves + " moves", Logger.LogMessageType.Normal);
 
-        PlayMakerFSM puzzleFSM = GetComponent<PlayMakerFSM>();
-        if (puzzleFSM)
-        {
-            puzzleFSM.SendEvent("OnNewPuzzleResult");
-        }
+        TellFSM("OnNewPuzzleResult");
     }
 
     public int AvailablePositionsUp()
@@ -132,6 +134,31 @@
     public bool MoveLeft()
     {
         return Move(Directions.Left);
+    }
+
+    /// <summary>
+    /// Whether no series of slides leads from the block's present cell to the exit.
+    /// </summary>
+    public bool IsStuck()
+    {
+        Dictionary<int, int> moves = new Dictionary<int, int>();
+        Farthest(wallCells, currentPosition, Cell(targetPosition), moves);
+        return !moves.ContainsKey(Cell(targetPosition));
+    }
+
+    /// <summary>
+    /// Puts the block back where it began, in the same maze, then tells the FSM. Does nothing once
+    /// the puzzle is solved.
+    /// </summary>
+    public void ReturnToStart()
+    {
+        if (puzzleCompleted)
+        {
+            return;
+        }
+        currentPosition = startPosition;
+        Logger.Log("PuzzleSlidingBlocks - block returned to " + startPosition, Logger.LogMessageType.Normal);
+        TellFSM("OnBlockReturned");
     }
 
     /// <summary>
@@ -163,6 +190,18 @@
             EndPuzzle();
         }
         return puzzleCompleted;
+    }
+
+    /// <summary>
+    /// Sends the event to the puzzle's FSM, if it has one.
+    /// </summary>
+    private void TellFSM(string eventName)
+    {
+        PlayMakerFSM puzzleFSM = GetComponent<PlayMakerFSM>();
+        if (puzzleFSM)
+        {
+            puzzleFSM.SendEvent(eventName);
+        }
     }
 
     /// <summary>
